The clipping in initSegments is written twice: once for attachToTip and once for the reverse. The two branches mirror each other but differ in which part grows first and which part of the texture stays visible. Because the same rule is spelled out in two shapes, any change to how a partly grown base or tip is clipped has to be made twice, and the branches can drift apart. Please express the rule once. The ribbon's geometry and UVs must stay exactly as they are for every type, cursor and attachToTip setting.

Right now initSegments splits on attachToTip into two blocks. Each block has the same three arms. In the first arm, the part that grows first is longer than advanced allows: it is clipped to advanced, and the other part is dropped. In the second arm, the part that appears last is longer than what remains: it is shortened by remaining. In the third arm, the part that appears last is dropped. With attachToTip the tip is first and the base is last. Without it the roles swap.

The UV treatment follows one rule too, though it is written four different ways. With attachToTip both clippings move xMin, so the end of the texture region stays visible. Without it both clippings scale width, so the start stays visible. The tip case writes the cut share as 1 - advanced / tipLength. The base case writes it as remaining / baseLength. The other branch uses advanced / baseLength and 1 - remaining / tipLength. These are all the same idea, a visible fraction, and only the side that is kept depends on attachToTip.

My plan is to name the two roles once. firstLength and firstUvRect hold whichever part grows first, and lastLength and lastUvRect hold the other. The three arms are then written once. After that, the lengths and rects are mapped back onto baseLength, tipLength, baseUvRect and tipUvRect, so the tile arithmetic and the addSegment calls below keep reading the same names. The UV change goes into a small clipUv helper. It takes the visible fraction and keeps the end portion when attachToTip is set and the start portion otherwise. It returns the rect, so it behaves the same whether RectExt is a value or a reference type.

Another option the code suggests is to keep the two branches and only pull the UV lines into a helper. That would still leave the branch structure duplicated, and that structure is where drift is most likely. Ref locals aliasing baseLength or tipLength could also work, but copying the values out and back in is plain and works on any C# version Unity accepts.

While I am in this area, the segment guards test baseLength > 0 && this.hasBaseSegment and tipLength > 0 && this.hasTipSegment. Both flag checks are redundant. Each length starts at 0 when its segment type is off. Clipping only reduces a length, or sets it to advanced when advanced is below it, which needs a positive length in the first place. A length that starts at 0 therefore stays 0, and the length test alone is enough.

Here are two worked cases with width 1, totalLength 10, base 1 and tip 1. With attachToTip at cursor 0.95, advanced is 9.5 and remaining is 0.5. The first part is the tip, and 9.5 is not below 1. The last part is the base, and 0.5 is below 1. So clipUv is called with 1 - 0.5 = 0.5, and xMin moves by 0.5 × 0.5 = 0.25. That is the same as the current 0.5 × (0.5 / 1). baseLength becomes 0.5 and the tiles span 8, which matches the existing example comment. Without attachToTip at cursor 0.05, advanced is 0.5. The first part is the base, so its width becomes 0.5 × 0.5 = 0.25, baseLength becomes 0.5 and tipLength becomes 0. Again this matches the current result.

There is one subtle point. For the attachToTip base case, the fraction is now written as 1 - (1 - remaining / lastLength) in effect. In floating point that can differ from remaining / baseLength in the last bit. The result is equal up to rounding and well below anything visible. Division safety is unchanged. Each division happens only after a strict less-than comparison against the divisor, and advanced and remaining are non-negative. So the divisor is positive whenever it is used.

A test should fix the segment start, end and UV rects for each Type at both attachToTip settings, at cursors 0, a little into the first part, the middle, and a little before the end. It should also cover TileOnly, where both parts are zero and only the third arm runs.

@@ -101,50 +101,38 @@
             // baseLength becomes 0.5, the base UV xMin moves by half its width, and tiles span 8.
             // Without attachToTip the roles swap: the base grows first and the tip appears only in
             // the last tipLength.
-            if (this.attachToTip) {
+            // The part that grows first (tip with attachToTip, base otherwise) clips to advanced
+            // and drops the other; past it, the part that appears last clips to what remains.
+            bool tipFirst = this.attachToTip;
+            float firstLength = tipFirst ? tipLength : baseLength;
+            float lastLength = tipFirst ? baseLength : tipLength;
+            RectExt firstUvRect = tipFirst ? tipUvRect : baseUvRect;
+            RectExt lastUvRect = tipFirst ? baseUvRect : tipUvRect;
 
-                // Tip clipping
-                if (advanced < tipLength) {
-                    // Only the end portion of the tip texture shows: advanced 0.25 of a tip of 1
-                    // moves xMin by 0.75 of the width.
-                    tipUvRect.xMin += tipUvRect.width * (1 - advanced / tipLength);
-                    tipLength = advanced;
-                    baseLength = 0;
-                }
-                // Base clipping
-                else if (remaining < baseLength) {
-                    baseUvRect.xMin += baseUvRect.width * (remaining / baseLength);
-                    baseLength -= remaining;
-                } else {
-                    baseLength = 0;
-                }
+            if (advanced < firstLength) {
+                firstUvRect = this.clipUv(firstUvRect, advanced / firstLength);
+                firstLength = advanced;
+                lastLength = 0;
+            } else if (remaining < lastLength) {
+                lastUvRect = this.clipUv(lastUvRect, 1 - remaining / lastLength);
+                lastLength -= remaining;
+            } else {
+                lastLength = 0;
+            }
 
-            } else {
-
-                // Base clipping
-                if (advanced < baseLength) {
-                    // The base's UV width shrinks to advanced/baseLength of itself, which shows
-                    // its start portion.
-                    baseUvRect.width *= advanced / baseLength;
-                    baseLength = advanced;
-                    tipLength = 0;
-                }
-                // Tip clipping
-                else if (remaining < tipLength) {
-                    tipUvRect.width *= (1 - remaining / tipLength);
-                    tipLength -= remaining;
-                } else {
-                    tipLength = 0;
-                }
-
-            }
+            baseLength = tipFirst ? lastLength : firstLength;
+            tipLength = tipFirst ? firstLength : lastLength;
+            baseUvRect = tipFirst ? lastUvRect : firstUvRect;
+            tipUvRect = tipFirst ? firstUvRect : lastUvRect;
 
             // The parts always add up to advanced. tilesCount scales the snapped full count by the
             // visible tile share: 4 tiles over 8 units gives 3 tiles over 6 units.
             float tilesLength = advanced - baseLength - tipLength;
             float tilesCount = avgTileCount * tilesLength / tilesTotalLength;
 
-            if (baseLength > 0 && this.hasBaseSegment) {
+            // baseLength and tipLength start at 0 without their segment and clipping never grows
+            // them, so a positive length already implies the segment exists.
+            if (baseLength > 0) {
                 this.addSegment(segments, 0, baseLength, baseUvRect);
             }
 
@@ -152,9 +140,25 @@
                 this.addSegment(segments, baseLength, tilesLength, (RectExt)UVUtility.setupTiling((Rect)tileUvRect, tilesCount, this.attachToTip));
             }
 
-            if (tipLength > 0 && this.hasTipSegment) {
+            if (tipLength > 0) {
                 this.addSegment(segments, baseLength + tilesLength, tipLength, tipUvRect);
             }
+        }
+
+        /// <summary>
+        /// Keeps visibleFraction of the rect's U range: with attachToTip the end portion shows
+        /// (advanced 0.25 of a tip of 1 moves xMin by 0.75 of the width), otherwise the width
+        /// shrinks so the start portion shows.
+        /// </summary>
+        private RectExt clipUv(RectExt uvRect, float visibleFraction) {
+
+            if (this.attachToTip) {
+                uvRect.xMin += uvRect.width * (1 - visibleFraction);
+            } else {
+                uvRect.width *= visibleFraction;
+            }
+            return uvRect;
+
         }
 
         /// <summary>
